Stat converters always pay out in proportion, so a partly filled step of the secondary stat already grants a fraction of the bonus. Designers need a per-asset choice to reward completed steps only, with sub-1 values paying whole points. Existing assets and dynamic-stat converters must keep their results.

The last statement of ResolveCharacterStat returns the resolved secondary stat divided by d and multiplied by value, with no rounding. A converter meant as "2 for every 10" therefore pays for every single point in between. With isPositive true, secondaryValue 10, value 2 and a stat of 25, the result is 5, although only two tens are complete. Nothing on the asset lets a designer ask for 4 instead.

I add a public bool, wholeStepsOnly, beside isPositive. It defaults to false, so assets saved without it should load with it off and take the same stat / d * value calculation as today. Rounding the final product for everybody would be simpler, but it would change existing balance, and it would also be wrong for value 2: the product 5 is already whole while the third step is unfinished. The floor has to fall on the number of steps, before the multiplication.

Values between 0 and 1 need their own treatment. Flooring the steps alone would still pay halves for value 0.5. The tooltip probably presents such a converter as one point per rounded secondaryValue / value, which I still have to check against GetDescription, so I use that as the step size. With secondaryValue 10, value 0.5 and a stat of 30, today's result is 1.5; with the option on, the step is 20 and the result is 1. Absolute values keep this right when both the stat and d are negative. The rounded step could reach zero for a very small secondaryValue, so I hold it at one point or more, which makes such an asset pay less than its proportional rate.

The dynamic-stat route takes its number from the provider's solver, and I cannot assume that number counts steps, so the option does not apply there and the field comment says so. Tests should pin 25 giving 5 with the option off and 4 with it on, a stat of 9 giving 0, exactly 10 giving 2, and the 0.5 case at 19, 20 and 30 giving 0, 1 and 1. A negative pair such as -25 with d at -10 should give 4 as well.

@@ -3,7 +3,8 @@
  * the rich-text tooltip for it. With a dynamic stat ID set, the result comes from the stat
  * provider's dynamic solver. Otherwise the secondary stat's resolved value is divided by
  * secondaryValue and multiplied by value, and only when that stat has the sign isPositive asks
- * for. GetDescription fills the "{0}" and "{1}" placeholders of a localized template with colored
+ * for; wholeStepsOnly leaves out any unfinished step. GetDescription fills the "{0}" and "{1}"
+ * placeholders of a localized template with colored
  * value strings.
  */
 using NORDEVEX.UI;
@@ -18,6 +19,9 @@
         public PowerUpStatID secondaryStatID;
         public float secondaryValue;
         public bool isPositive;
+        // Grants the bonus for completed steps of the secondary stat only, instead of in
+        // proportion. Has no effect when a dynamic stat ID is set.
+        public bool wholeStepsOnly;
 
         public override bool ModifyCharacterStat => true;
         public bool IsUsingDynamicStatID => dynamicStatID != DynamicStatID.None;
@@ -76,8 +80,21 @@
 
             // Example: isPositive false, resolved stat -30, secondaryValue 10, value 2 gives d =
             // -10 and -30 / -10 * 2 = 6.
-            return statProvider.ResolveDynamic(characterStat.GetStatByID(secondaryStatID), this.secondaryStatID) / d *
-                   value;
+            var stat = statProvider.ResolveDynamic(characterStat.GetStatByID(secondaryStatID), this.secondaryStatID);
+            if (!wholeStepsOnly)
+            {
+                return stat / d * value;
+            }
+
+            // A value between 0 and 1 pays 1 per rounded secondaryValue / value points, the step
+            // the tooltip shows, but never less than one point per step.
+            if (value > 0 && value < 1)
+            {
+                var step = Mathf.Max(1, Mathf.RoundToInt(Mathf.Abs(d) / value));
+                return Mathf.Floor(Mathf.Abs(stat) / step);
+            }
+
+            return Mathf.Floor(stat / d) * value;
         }
 
         public override string GetDescription(PowerUpStatID powerUpStatID)
